Several drop tables here come in sets of three, one per item tier: monster team, AI-safe, ordinary, duplicator and Halcyonite shrine. They can only be reached through separately named properties, so code that holds an `ItemTier` value has to write its own mapping from tier to property for every set it uses, and a slip there silently hands out the wrong table.

Make it possible to ask each of the five sets for its table by `ItemTier`. Only the requested table should load. A tier the set does not cover should give null without loading anything. Existing properties must keep working as they do.

The class offers each of these drop tables as its own static property with the tier baked into the name. That works when the author of the calling code knows the tier while writing it. It does not help when the tier is a value, for example one taken from an item definition or a loop variable. There is no path from an `ItemTier` to `dtTier2Item` except a switch that the caller writes.

That switch is the same for everyone who needs it, and it is easy to get wrong. The names within a set differ by a single digit, and every property returns the same type, so returning `dtAISafeTier2Item` where `dtAISafeTier3Item` belongs compiles without complaint. The result is a valid table with the wrong contents, which is harder to notice than a missing asset. The place that declares the tables is the right place to say which tier each one belongs to.

Five sets have this shape: the monster team tables, the AI-safe tables, the ordinary tier tables, the duplicators and the Halcyonite shrine tables. Each covers tiers 1 to 3. I give each set one lookup that takes an `ItemTier` and returns the matching table, placed right after the last property of its set so that the mapping and the declarations are read together.

Take a caller that holds `ItemTier.Tier2` and wants the ordinary table. Today it has to name `dtTier2Item` itself, which loads `RoR2/Base/Common/dtTier2Item.asset`. With the lookup it calls `GetTierTable(ItemTier.Tier2)`, which reads that same property and so loads that same key. Passing `ItemTier.Tier3` to `GetDuplicatorTierTable` reads `dtDuplicatorTier3`, whose asset sits under `RoR2/Base/DuplicatorMilitary`, a folder the caller no longer has to think about.

The lookups go through the existing properties and do not repeat the key strings. A key has to match the asset path exactly, so a second copy of each one would be a second chance to mistype it. Reading the property also means that a lookup inherits whatever the property does, including the blocking wait and the result of a failed load.

I consider building the key from the tier number, since the file names look regular. The duplicators rule that out as a general approach: the tier 3 asset lives in a folder called `DuplicatorMilitary`, so the folder carries information that the number does not. A composed string would also hide the full path from a text search, which is how somebody checks a key against the game's assets.

A dictionary from tier to table is the other obvious shape, but filling it with table references means reading all three properties up front. Each read blocks until its load completes, so asking for one table would pay for three. It would also hold references in a class whose header says nothing is stored. In a switch only the selected arm is evaluated, so a matching call costs one property read and nothing is kept afterwards.

I also prefer five small methods over a single one that takes the set as a second argument. A combined method would need a new type to name the sets and a nested selection inside, while the caller nearly always knows which set it wants and lacks only the tier. Separate methods keep each mapping short enough to check by eye against the properties directly above it.

The tiers outside 1 to 3 need a definite answer. `ItemTier` also has values such as `Lunar`, `Boss` and the void tiers, and none of the five sets has a table for them. For these the lookup returns null and touches no property, so no load starts. Throwing is the alternative, but a caller that walks over all tiers and skips those without a table is reasonable, and it should not need exception handling to do so.

Returning null has one cost that I accept. A property whose load fails may also give null, so a null from a lookup does not say which of the two happened. A caller that cares can tell them apart from its own argument: for `Tier1`, `Tier2` and `Tier3` a table is always expected, and for anything else null is the normal answer. Both cases call for the same check before use.

I keep the void tiers strict and do not fold `VoidTier1` into `Tier1`. `GetTierTable(ItemTier.VoidTier1)` gives null, even though `dtVoidChest` is declared right beside the ordinary tables, because that table has no tier in its name and is not the void counterpart of a single tier. In the same way `dtDuplicatorWild` stays outside the duplicator lookup. It remains available by name, and guessing a tier for it would put a claim into the code that the asset name does not support.

Type names need a little care. The class shares its name with the game type, so the return type has to be written as `RoR2.BasicPickupDropTable`, as on every property. I qualify `RoR2.ItemTier` in the same manner. The `using RoR2` directive would probably be enough, but a helper class named after that enum in this namespace would take precedence over it, and the qualified form is safe either way.

Two comments need attention. The header describes only properties, so it should mention the lookups, what one costs and what an uncovered tier returns. The note on the Halcyonite tables says that adding a tier means adding a key and a property, which would no longer be the whole job, since a new tier also needs a case in the lookup. The existing properties, their names and their keys are left alone, so code that reads them today is unaffected.

A test should pin the mapping for all fifteen combinations of set and covered tier, because the realistic mistake is a crossed case. Comparing the name of the returned asset with the expected one, such as `dtShrineHalcyoniteTier1` for `Tier1`, catches that directly. One uncovered tier per set, say `Lunar`, should give null. These checks probably have to run inside the game, since the assets must be loadable, but the null cases need no asset at all.

@@ -5,6 +5,11 @@
  * The properties share no state and can be read in any order. Because every read stalls the
  * calling thread for the length of a load, a caller that needs a table more than once should keep
  * the returned reference.
+ *
+ * Five sets of tables cover item tiers 1 to 3: monster team, AI-safe, ordinary, duplicator and
+ * Halcyonite shrine. Each set has a lookup method that takes an ItemTier and reads the matching
+ * property, so a lookup costs one blocking load and stores nothing either. A tier that the set
+ * does not cover gives null without starting a load.
  */
 using RoR2;
 using UnityEngine.AddressableAssets;
@@ -33,6 +38,25 @@
         /// </summary>
         public static RoR2.BasicPickupDropTable dtMonsterTeamTier3Item => Addressables.LoadAssetAsync<RoR2.BasicPickupDropTable>("RoR2/Base/MonsterTeamGainsItems/dtMonsterTeamTier3Item.asset").WaitForCompletion();
 
+        /// <summary>
+        /// Returns the monster team table for the given tier. Only Tier1, Tier2 and Tier3 have one;
+        /// any other tier gives null and loads nothing.
+        /// </summary>
+        public static RoR2.BasicPickupDropTable GetMonsterTeamTierTable(RoR2.ItemTier tier)
+        {
+            switch (tier)
+            {
+                case RoR2.ItemTier.Tier1:
+                    return dtMonsterTeamTier1Item;
+                case RoR2.ItemTier.Tier2:
+                    return dtMonsterTeamTier2Item;
+                case RoR2.ItemTier.Tier3:
+                    return dtMonsterTeamTier3Item;
+                default:
+                    return null;
+            }
+        }
+
         // RoR2/Base/Sacrifice
         public static RoR2.BasicPickupDropTable dtSacrificeArtifact => Addressables.LoadAssetAsync<RoR2.BasicPickupDropTable>("RoR2/Base/Sacrifice/dtSacrificeArtifact.asset").WaitForCompletion();
 
@@ -45,6 +69,25 @@
         public static RoR2.BasicPickupDropTable dtAISafeTier2Item => Addressables.LoadAssetAsync<RoR2.BasicPickupDropTable>("RoR2/Base/Common/dtAISafeTier2Item.asset").WaitForCompletion();
         public static RoR2.BasicPickupDropTable dtAISafeTier3Item => Addressables.LoadAssetAsync<RoR2.BasicPickupDropTable>("RoR2/Base/Common/dtAISafeTier3Item.asset").WaitForCompletion();
         /// <summary>
+        /// Returns the AI-safe table for the given tier. Only Tier1, Tier2 and Tier3 have one; any
+        /// other tier gives null and loads nothing.
+        /// </summary>
+        public static RoR2.BasicPickupDropTable GetAISafeTierTable(RoR2.ItemTier tier)
+        {
+            switch (tier)
+            {
+                case RoR2.ItemTier.Tier1:
+                    return dtAISafeTier1Item;
+                case RoR2.ItemTier.Tier2:
+                    return dtAISafeTier2Item;
+                case RoR2.ItemTier.Tier3:
+                    return dtAISafeTier3Item;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Reading dtEquipment and then any tier table performs two separate blocking loads. No
         /// read here reuses another read's operation.
         /// </summary>
@@ -56,6 +99,25 @@
         /// </summary>
         public static RoR2.BasicPickupDropTable dtTier2Item => Addressables.LoadAssetAsync<RoR2.BasicPickupDropTable>("RoR2/Base/Common/dtTier2Item.asset").WaitForCompletion();
         public static RoR2.BasicPickupDropTable dtTier3Item => Addressables.LoadAssetAsync<RoR2.BasicPickupDropTable>("RoR2/Base/Common/dtTier3Item.asset").WaitForCompletion();
+        /// <summary>
+        /// Returns the ordinary table for the given tier. Only Tier1, Tier2 and Tier3 have one; any
+        /// other tier, the void tiers included, gives null and loads nothing.
+        /// </summary>
+        public static RoR2.BasicPickupDropTable GetTierTable(RoR2.ItemTier tier)
+        {
+            switch (tier)
+            {
+                case RoR2.ItemTier.Tier1:
+                    return dtTier1Item;
+                case RoR2.ItemTier.Tier2:
+                    return dtTier2Item;
+                case RoR2.ItemTier.Tier3:
+                    return dtTier3Item;
+                default:
+                    return null;
+            }
+        }
+
         public static RoR2.BasicPickupDropTable dtVoidChest => Addressables.LoadAssetAsync<RoR2.BasicPickupDropTable>("RoR2/Base/Common/dtVoidChest.asset").WaitForCompletion();
 
         // RoR2/Base/CasinoChest
@@ -86,6 +148,25 @@
         // RoR2/Base/DuplicatorMilitary
         public static RoR2.BasicPickupDropTable dtDuplicatorTier3 => Addressables.LoadAssetAsync<RoR2.BasicPickupDropTable>("RoR2/Base/DuplicatorMilitary/dtDuplicatorTier3.asset").WaitForCompletion();
 
+        /// <summary>
+        /// Returns the duplicator table for the given tier. Only Tier1, Tier2 and Tier3 have one;
+        /// any other tier gives null and loads nothing. dtDuplicatorWild is reached by name only.
+        /// </summary>
+        public static RoR2.BasicPickupDropTable GetDuplicatorTierTable(RoR2.ItemTier tier)
+        {
+            switch (tier)
+            {
+                case RoR2.ItemTier.Tier1:
+                    return dtDuplicatorTier1;
+                case RoR2.ItemTier.Tier2:
+                    return dtDuplicatorTier2;
+                case RoR2.ItemTier.Tier3:
+                    return dtDuplicatorTier3;
+                default:
+                    return null;
+            }
+        }
+
         // RoR2/Base/DuplicatorWild
         public static RoR2.BasicPickupDropTable dtDuplicatorWild => Addressables.LoadAssetAsync<RoR2.BasicPickupDropTable>("RoR2/Base/DuplicatorWild/dtDuplicatorWild.asset").WaitForCompletion();
 
@@ -151,7 +232,8 @@
         public static RoR2.BasicPickupDropTable dtShrineHalcyoniteTier1 => Addressables.LoadAssetAsync<RoR2.BasicPickupDropTable>("RoR2/DLC2/dtShrineHalcyoniteTier1.asset").WaitForCompletion();
         /// <summary>
         /// The three Halcyonite shrine tables also live directly under RoR2/DLC2, with one key for
-        /// each of tiers 1 to 3. Adding a tier means adding a matching key and property.
+        /// each of tiers 1 to 3. Adding a tier means adding a matching key and property, and a case
+        /// in GetShrineHalcyoniteTierTable.
         /// </summary>
         public static RoR2.BasicPickupDropTable dtShrineHalcyoniteTier2 => Addressables.LoadAssetAsync<RoR2.BasicPickupDropTable>("RoR2/DLC2/dtShrineHalcyoniteTier2.asset").WaitForCompletion();
         /// <summary>
@@ -159,6 +241,25 @@
         /// the same pattern of one key per property and one blocking load per read.
         /// </summary>
         public static RoR2.BasicPickupDropTable dtShrineHalcyoniteTier3 => Addressables.LoadAssetAsync<RoR2.BasicPickupDropTable>("RoR2/DLC2/dtShrineHalcyoniteTier3.asset").WaitForCompletion();
+
+        /// <summary>
+        /// Returns the Halcyonite shrine table for the given tier. Only Tier1, Tier2 and Tier3 have
+        /// one; any other tier gives null and loads nothing.
+        /// </summary>
+        public static RoR2.BasicPickupDropTable GetShrineHalcyoniteTierTable(RoR2.ItemTier tier)
+        {
+            switch (tier)
+            {
+                case RoR2.ItemTier.Tier1:
+                    return dtShrineHalcyoniteTier1;
+                case RoR2.ItemTier.Tier2:
+                    return dtShrineHalcyoniteTier2;
+                case RoR2.ItemTier.Tier3:
+                    return dtShrineHalcyoniteTier3;
+                default:
+                    return null;
+            }
+        }
 
         // RoR2/DLC2/Items/ExtraShrineItem
         public static RoR2.BasicPickupDropTable dtChanceDoll => Addressables.LoadAssetAsync<RoR2.BasicPickupDropTable>("RoR2/DLC2/Items/ExtraShrineItem/dtChanceDoll.asset").WaitForCompletion();
